The credential-information response is a bare data holder. It is fetched to decide whether a remote signing credential can actually be used, but it gives no answer to that question. Every caller has to repeat the same checks on the key status, the certificate status and the validity dates. Each one also has to remember the rule in the comments that an unset date is DateTime.MinValue and must not be compared as a real date.

The model should answer three questions itself: whether the key is enabled, whether it offers a given algorithm, and whether the certificate is valid at a given instant. Combining these, it should also say whether the credential is usable for signing at that instant. Read consistently and in one place, these checks stop every caller from getting the MinValue rule or the status text wrong.

Right now the class only carries data. Its constructor fills every string with "" and every list with an empty list, and it sets the two dates in CACert to DateTime.MinValue. The comment in the CACert constructor says why: DateTime cannot be null, so MinValue stands for a date that was never filled, and code should test for it before comparing dates. The class leaves that test to whoever reads the object. So does the question the object exists to answer, which is whether this credential can sign right now.

That gap is where mistakes come from. A caller that writes `instant <= cert.valid_to` without first checking for MinValue treats an absent end date as the year 1. It then rejects every credential whose response omits the end date. A caller that compares `key.status == "enabled"` fails on a differently cased value. Each caller deciding for itself also means two screens can disagree about the same credential. The knowledge belongs in the model, next to the comment that already explains the sentinel.

I am adding behaviour as methods, not properties. The class is probably deserialized from a JSON response, and a computed get-only property could be picked up by a serializer and written back out. That would change the shape of anything that re-serializes the object. Methods are ignored by the serializers in common use, so the stored and transmitted format stays exactly as it is. The parameterless constructors and all existing properties stay untouched, so code that builds or reads these objects today behaves the same.

The work splits along the nested blocks that already exist. CAKey gets IsEnabled, which compares status to "enabled" while ignoring case. It also gets SupportsAlgorithm, which tells whether the algo list contains a given identifier. I compare algorithm identifiers exactly, because they are usually dotted OIDs where case means nothing and exact matching is the honest test. It returns false for a null or empty argument, and for a null list, since a deserializer may have replaced the empty list with null.

CACert gets HasValidityWindow, which is true when at least one of valid_from and valid_to differs from DateTime.MinValue. It also gets IsValidAt(DateTime instant), which carries the real rule. If status is non-empty and is not "valid" (ignoring case), the certificate is not valid, whatever the dates say. A bound left at MinValue does not restrict its side of the window. A filled bound does: the instant must not be before valid_from and must not be after valid_to, so both ends are inclusive.

One case needs a decision: status is empty and neither date is filled. Under the rule above, such a certificate would count as valid at every instant. That is wrong, because we simply know nothing about it. So IsValidAt returns false when the status is empty and HasValidityWindow is false. This is also why HasValidityWindow is public: a caller showing details can tell "no dates supplied" apart from "dates supplied and out of range".

The top level gets IsUsableForSigning(DateTime instant), which requires key.IsEnabled() and cert.IsValidAt(instant). Taking the instant as a parameter, instead of reading the clock inside, keeps the method deterministic and easy to test. It also lets a caller ask about a future signing time. The method returns false if key or cert is null. The constructor never leaves them null, but the properties have public setters and a JSON null in the response would put null there. A usability check that throws on such input would be worse than one that says no.

The algorithm check stays out of IsUsableForSigning on purpose. Which algorithm a caller needs depends on the signature being produced, not on the credential. So SupportsAlgorithm is a separate question the caller can add. Likewise, auth and multisign describe how to authorize, not whether signing is possible, so they do not enter the decision.

Time zones are a real edge. The method compares instant directly with valid_from and valid_to, so the caller must pass an instant of the same kind the deserializer produced for those dates, probably UTC. I do not convert silently inside, because converting an Unspecified value would guess at an offset. Instead the doc comment on IsValidAt states the requirement.

Here is an example. Take key.status "enabled", cert.status "valid", valid_from 2024-01-01 and valid_to 2026-01-01. Today no method gives an answer, and a caller comparing dates by hand gets whatever its own code does. With the new lines, IsUsableForSigning(2025-06-01) is true and IsUsableForSigning(2026-02-01) is false, because that instant is after valid_to. Now take the same credential with valid_to left at MinValue. IsValidAt(2030-01-01) is true, since only the lower bound applies. A hand-written `instant <= valid_to` would have answered false there. Finally, a freshly constructed instance has key.status "", so IsUsableForSigning returns false for any instant.

The comments have to follow. The file header gains a sentence saying the class can now answer whether the credential is usable. The CACert constructor comment keeps its explanation of the sentinel and points to IsValidAt, which applies it. The summaries of CACert and CAKey mention their new checks. Nothing else in the file changes.

Tests should pin down several things. An instant exactly equal to valid_from or valid_to counts as valid. A MinValue bound never rejects. Status comparison ignores case, so "VALID" and "Enabled" pass, while "expired" or "disabled" fail even inside the window. An empty status with no dates gives false. Null key, cert or algo gives false, not an exception. SupportsAlgorithm finds an identifier present in algo and rejects an empty argument.

@@ -3,6 +3,9 @@
  * multisign count at the top level, plus nested key, certificate and authorization blocks. The
  * constructor creates each nested block, and each block's own constructor empties its strings and
  * lists. A new instance can therefore be walked to any depth without null checks.
+ * Beyond the data, the class answers whether the credential is usable for signing at a given
+ * instant, combining the key status with the certificate status and validity window; a new,
+ * unfilled instance is never usable.
  */
 namespace RaltaRo.Classi.Rentri.ModelliAPI.XFIR
 {
@@ -30,6 +33,20 @@
         public string lang { get; set; }
 
         /// <summary>
+        /// Tells whether the credential can be used to sign at the given instant: the key must be
+        /// enabled and the certificate must be valid at that instant (see CAKey.IsEnabled and
+        /// CACert.IsValidAt). Returns false when key or cert is null.
+        /// </summary>
+        public bool IsUsableForSigning(DateTime instant)
+        {
+            if (key == null || cert == null)
+            {
+                return false;
+            }
+            return key.IsEnabled() && cert.IsValidAt(instant);
+        }
+
+        /// <summary>
         /// Authorization block: mode, expression and a list of CAObject entries, empty by default.
         /// </summary>
         public class CAAuth
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Certificate block: status, a list of certificate strings, issuer and subject DN, serial
-        /// number and validity window.
+        /// number and validity window. IsValidAt tells whether the certificate is valid at an
+        /// instant, honouring the DateTime.MinValue convention for unset dates.
         /// </summary>
         public class CACert
         {
@@ -59,7 +77,8 @@
                 serial_number = "";
                 subject_dn = "";
                 // DateTime cannot be null, so DateTime.MinValue marks a validity date that was
-                // never filled; test for it before comparing dates.
+                // never filled; test for it before comparing dates, as HasValidityWindow and
+                // IsValidAt do.
                 valid_from = DateTime.MinValue;
                 valid_to = DateTime.MinValue;
             }
@@ -70,11 +89,50 @@
             public string subject_dn { get; set; }
             public DateTime valid_from { get; set; }
             public DateTime valid_to { get; set; }
+
+            /// <summary>
+            /// True when at least one of valid_from and valid_to has been filled in.
+            /// </summary>
+            public bool HasValidityWindow()
+            {
+                return valid_from != DateTime.MinValue || valid_to != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Tells whether the certificate is valid at the given instant. A non-empty status
+            /// other than "valid" (compared ignoring case) makes it invalid. A bound left at
+            /// DateTime.MinValue does not restrict that side of the window; filled bounds are
+            /// inclusive. With an empty status and no window nothing is known, so the answer is
+            /// false. The instant must use the same DateTimeKind as the deserialized dates.
+            /// </summary>
+            public bool IsValidAt(DateTime instant)
+            {
+                if (string.IsNullOrEmpty(status))
+                {
+                    if (!HasValidityWindow())
+                    {
+                        return false;
+                    }
+                }
+                else if (!string.Equals(status, "valid", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (valid_from != DateTime.MinValue && instant < valid_from)
+                {
+                    return false;
+                }
+                if (valid_to != DateTime.MinValue && instant > valid_to)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Key block: status, a list of algorithms, a numeric length that defaults to 0, and a
-        /// curve name.
+        /// curve name. IsEnabled and SupportsAlgorithm answer the questions a signer asks of it.
         /// </summary>
         public class CAKey
         {
@@ -89,6 +147,22 @@
             public List<string> algo { get; set; }
             public int len { get; set; }
             public string curve { get; set; }
+
+            /// <summary>
+            /// True when status is "enabled", compared ignoring case.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return string.Equals(status, "enabled", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when algo contains the given algorithm identifier, compared exactly.
+            /// </summary>
+            public bool SupportsAlgorithm(string algorithm)
+            {
+                return algo != null && !string.IsNullOrEmpty(algorithm) && algo.Contains(algorithm);
+            }
         }
 
         /// <summary>
